The filters that decide which symbols count as executable, settings, regions or commands spell out the same groups more than once. The six region names and the Settings test each exist in two copies, so a change to a group can reach one filter and miss another. The widest filter also looks up a name's root and namespace again for every group it tries. Each group should have one definition that all the filters share, and a single check should look up root and namespace only once. Which symbols each filter accepts must not change.

The widest filter, CompareExecutableAndSettingsAndRegions, accepts executable symbols, the Settings and Commands namespaces, and a set of region names. It keeps its own static set for those regions, filled with Items, InsertItem, DeleteItems, ItemList, ContentList and FormattedRegion. Its summary says these are the same six names as in CompareRegions, whose own summary says it gathers six names in a static constructor. So the agreement between the two sets is only a promise made in a comment, and nothing in the code enforces it.

The Settings test has the same problem. CompareExecutableAndSettings has a private IsIncludedSetting that resolves the root, reads its namespace and compares it with "Settings". CompareExecutableAndSettingsAndRegions carries a private method with the same name and the same body. Someone who widens one of them has no hint from the compiler that a twin exists, and the two filters would then disagree about what a setting is.

The cause behind both copies is the shape of the helpers. Each one takes a whole SymComparerItem and starts from scratch, so each calls MathCommon.RootNameID for itself, and the namespace tests also call GetNamespaceName. Because they are private and complete in themselves, the easy way to build a wider filter is to copy them. The repeated definitions and the repeated lookups therefore come from one design choice, and I want to fix them together.

The lookups add up in a plain way. For a symbol that only the Commands test accepts, the widest filter goes through all four checks. That makes four calls to RootNameID with the same NameID, and three calls to GetNamespaceName with the same root. Execute, ExprBuilder, IsMovedNamespace and ToData all construct this filter, so it is probably consulted for many symbols. I have no measurement of the cost, and I treat the saving as a side benefit, with the single definitions as the main reason.

My approach is to resolve the root and its namespace once at the top of IsIncluded and pass them to tests that work on those values. CompareExecutable gets IsExecutableRoot, which takes the root and the namespace name. CompareExecutableAndSettings owns IsSettingsNamespace, and CompareRegions owns IsRegionRoot. The widest filter then only combines these three and adds its comparison with "Commands", which stays in place because it is the only filter here that I know needs it.

I considered deriving the widest filter from CompareExecutableAndSettings and calling base.IsIncluded. That would remove the second Settings test, but the region and command checks would still need the root, so the lookup would happen at least twice. It would also change the type's base class, and any type test for CompareExecutableAndSettings elsewhere would then answer differently. Keeping CompareExecutable as the direct base avoids that question entirely.

Another option is for the widest filter to hold a CompareRegions instance and call its IsIncluded. That does share the set, but it passes the item again and so resolves the root a second time. A static test that takes the resolved root is simpler and needs no extra object. I make it internal, as with the Settings test, because it serves the filters inside the engine and has no reason to become part of the public surface.

IsIncludedExecutable is protected, so a subclass in another file may call it. I keep its name, its signature and its meaning: it resolves the root and namespace and hands them to IsExecutableRoot. The three fixed namespaces, "Code", "Variables" and "VariableArrays", are still accepted before typeComparer is asked for a definition list. I fold the three separate conditions into one, which keeps the same comparisons in the same order and makes the fixed list easy to read at a glance.

The order of the checks also needs to survive. Today the widest filter tries executable, then setting, then region, then command, and stops at the first match. It would be tempting to try the cheap namespace and set tests first, but the definition lookup belongs to an interface, and I would have to check that skipping it has no effect on anyone. I keep the written order, so GetObjectDefinitionList is asked in exactly the cases where it is asked now.

Take an item whose root lies in the namespace "Commands" and has no function among its definitions. Under the present lines the executable check gives false, the Settings check compares "Commands" with "Settings" and gives false, the region check gives false provided the root is not one of the six ids, and the command check gives true. That is four root lookups and three namespace lookups. Under the new lines the same four answers come in the same order and the result is still true, with one lookup of each kind.

Now take an item whose root is NamesRegions.ItemList, again assuming no function definition and a namespace outside the fixed three and "Settings". At present the filter answers true at its third check, after three root lookups and two namespace lookups. Afterwards it answers true through CompareRegions.IsRegionRoot, with one of each. An item in "Code" is accepted by the first condition both before and after, and it already costs just one lookup of each kind, so nothing changes for it.

A few edges are worth checking. If GetNamespaceName ever returns null, comparing it with a string literal is false in both versions, so such a symbol still falls through to the later tests. Reading the namespace before any test is not new either, since IsIncludedExecutable already does so first. ParameterCount plays no part in these filters today and none afterwards, so two items that differ only in that count still get the same answer.

The one difference in timing concerns the region set. The widest filter currently fills its own set in its static constructor. With a shared set, the ids are read when CompareRegions is first used, which can be somewhat later, at the first region test. The ids in NamesRegions are probably fixed by then in any case, though it has to be checked that nothing reassigns them while the program runs. If they are stable, both sets hold the same values and the change of moment cannot be noticed.

Tests should pin down the acceptance table rather than the helpers. For the widest filter I want one symbol from each fixed namespace, one from "Settings", one from "Commands", each of the six region names, and one unrelated symbol that is rejected. The same symbols should go through CompareExecutableAndSettings, which must reject the command and region ones when they have no function definition. A further case should show CompareRegions and the widest filter agreeing on all six names, since that agreement is what the shared definition guarantees.

@@ -92,25 +92,22 @@
     }
 
     /// <summary>
+    /// Resolves the root and its namespace for the item and applies IsExecutableRoot to them.
+    /// </summary>
+    protected bool IsIncludedExecutable(SymComparerItem item)
+    {
+        var root = MathCommon.RootNameID(item.NameID);
+        return IsExecutableRoot(root, MathCommon.NameList.GetNamespaceName(root));
+    }
+
+    /// <summary>
     /// The three fixed namespaces are accepted first. Otherwise the root counts as executable only
     /// if its type definition list exists and holds at least one item marked as a function; a
-    /// missing definition list gives false.
-    /// </summary>
-    protected bool IsIncludedExecutable(SymComparerItem item)
-    {
-        var root = MathCommon.RootNameID(item.NameID);
-        var namespaceName = MathCommon.NameList.GetNamespaceName(root);
-        if (namespaceName == "Code")
-        {
-            return true;
-        }
-
-        if (namespaceName == "Variables")
-        {
-            return true;
-        }
-
-        if (namespaceName == "VariableArrays")
+    /// missing definition list gives false. The namespace passed in must be that of the root.
+    /// </summary>
+    protected bool IsExecutableRoot(int root, string namespaceName)
+    {
+        if (namespaceName == "Code" || namespaceName == "Variables" || namespaceName == "VariableArrays")
         {
             return true;
         }
@@ -171,19 +168,24 @@
 
     public override bool IsIncluded(SymComparerItem item)
     {
-        return IsIncludedExecutable(item) || IsIncludedSetting(item);
-    }
-
-    private static bool IsIncludedSetting(SymComparerItem item)
-    {
         var root = MathCommon.RootNameID(item.NameID);
         var namespaceName = MathCommon.NameList.GetNamespaceName(root);
+        return IsExecutableRoot(root, namespaceName) || IsSettingsNamespace(namespaceName);
+    }
+
+    /// <summary>
+    /// The only definition of the Settings group; every filter that accepts settings uses it.
+    /// Expects the namespace of a root name.
+    /// </summary>
+    internal static bool IsSettingsNamespace(string namespaceName)
+    {
         return namespaceName == "Settings";
     }
 }
 
 /// <summary>
 /// The six region names are gathered once in the static constructor and shared by all instances.
+/// Other filters that accept regions use the same set through IsRegionRoot.
 /// </summary>
 public class CompareRegions : ISymComparer
 {
@@ -204,30 +206,25 @@
     public bool IsIncluded(SymComparerItem item)
     {
         var root = MathCommon.RootNameID(item.NameID);
+        return IsRegionRoot(root);
+    }
+
+    /// <summary>
+    /// Expects a name id that is already mapped to its root.
+    /// </summary>
+    internal static bool IsRegionRoot(int root)
+    {
         return regionNames.Contains(root);
     }
 }
 
 /// <summary>
-/// Accepts the union of executable symbols, the Settings and Commands namespaces and the same six
-/// region names as CompareRegions; the checks short-circuit in the order written.
+/// Accepts the union of executable symbols, the Settings and Commands namespaces and the region
+/// names of CompareRegions. Root and namespace are resolved once per item; the checks
+/// short-circuit in the order written.
 /// </summary>
 public class CompareExecutableAndSettingsAndRegions : CompareExecutable
 {
-    private static readonly HashSet<int> regionNames;
-
-    static CompareExecutableAndSettingsAndRegions()
-    {
-        regionNames = new HashSet<int>();
-
-        regionNames.Add(NamesRegions.Items);
-        regionNames.Add(NamesRegions.InsertItem);
-        regionNames.Add(NamesRegions.DeleteItems);
-        regionNames.Add(NamesRegions.ItemList);
-        regionNames.Add(NamesRegions.ContentList);
-        regionNames.Add(NamesRegions.FormattedRegion);
-    }
-
     public CompareExecutableAndSettingsAndRegions(ITypeComparer typeComparer)
         : base(typeComparer)
     {
@@ -235,27 +232,12 @@
 
     public override bool IsIncluded(SymComparerItem item)
     {
-        return IsIncludedExecutable(item) || IsIncludedSetting(item) || IsIncludedRegion(item) || IsIncludedCommand(item);
-    }
-
-    private static bool IsIncludedRegion(SymComparerItem item)
-    {
-        var root = MathCommon.RootNameID(item.NameID);
-        return regionNames.Contains(root);
-    }
-
-    private static bool IsIncludedSetting(SymComparerItem item)
-    {
         var root = MathCommon.RootNameID(item.NameID);
         var namespaceName = MathCommon.NameList.GetNamespaceName(root);
-        return namespaceName == "Settings";
-    }
-
-    private static bool IsIncludedCommand(SymComparerItem item)
-    {
-        var root = MathCommon.RootNameID(item.NameID);
-        var namespaceName = MathCommon.NameList.GetNamespaceName(root);
-        return namespaceName == "Commands";
+        return IsExecutableRoot(root, namespaceName)
+            || CompareExecutableAndSettings.IsSettingsNamespace(namespaceName)
+            || CompareRegions.IsRegionRoot(root)
+            || namespaceName == "Commands";
     }
 }
 
